When the vehicle is repaired in the tutorial, how it respawns is fixed by numbers written into the repair routine. These are the nine ground probes and their offsets, the 101-unit probe height, the 1-unit lift, the 2-unit step back, the 4-unit stopper check and the 60 points awarded. Anyone laying out a tutorial track with different geometry has to change code to move the probes or change the reward. These settings should be adjustable per scene in the inspector. The current values should stay the defaults, so existing scenes respawn exactly as they do today.

RepairVehicle destroys the current vehicle and then casts nine rays straight down. They start 101 units above a fixed 3×3 grid around the vehicle holder: x at 0, -1 and 1, z at -4, -2 and 0. Each hit gives a height relative to the holder of 101 minus the hit distance. The highest one becomes maxDist. A separate 4-unit ray along Vector3.back looks for a collider tagged beginStopper and decides whether the vehicle steps back by 2 units or keeps its z. The holder is then moved up by 1 plus maxDist, and after the new vehicle is tuned the add-points event fires with 60. Every one of these numbers is a literal inside the method. The grid alone is spelled out as nine near-identical if blocks.

The gap is configurability, not correctness. This component is the tutorial's state driver and is dropped into a scene once. Its public GameObject fields are already how a scene wires it up. A track with a wider ramp, a stopper further back, or a different reward for repairing has no way to express that except by editing the method. The nine copied blocks also make any tuning error-prone. Changing the probe height means touching eighteen expressions, and changing the grid means adding or deleting whole blocks by hand.

So I expose the respawn parameters as public fields next to the other inspector fields. They are repairProbeX and repairProbeZ as float arrays, repairProbeHeight, repairLift, repairBackStep, repairStopperDistance and repairPoints. Their initializers are exactly today's literals: { 0, -1, 1 }, { -4, -2, 0 }, 101, 1, 2, 4 and 60. Two separate axis arrays, paired as a full grid, keep the inspector simple. A designer can widen the grid by adding one entry to one axis instead of listing nine coordinate pairs. It also makes the present layout literally "every x with every z".

The nine blocks become a nested loop, with the outer loop over repairProbeX and the inner loop over repairProbeZ. Each probe goes through a small helper, ProbeGroundHeight. It casts from the holder plus (x, repairProbeHeight, z) downwards with the same 1000 range and the same mask, and reports whether it found usable ground and at what height. Keeping the 1000 range as it stands is deliberate. It is not something the task asks to tune, and it already comfortably covers the default probe height.

Two quirks of the hand-written version have to survive the loop, or existing scenes would respawn differently. The first is that only the rays at z -4 ignore beginStopper colliders. I turn that into a rule tied to the stopper setting: a probe whose z lies at or beyond repairStopperDistance behind the holder, meaning z <= -repairStopperDistance, skips beginStopper hits. With the defaults, -4 <= -4 holds, while -2 and 0 do not. The same three probes as today ignore the stopper. The rule also still makes sense when someone lengthens the stopper check. Probes that reach that far back are probing where the stopper wall stands, not where the vehicle will land.

The second quirk is that the very first ray, x 0 and z -4, assigns maxDist outright, while every later ray takes Mathf.Max with the running value. The two differ only when ground sits below the holder. A first hit at distance 102 sets maxDist to -1, whereas through Max it would stay 0. I keep this by tracking whether the current probe is the first of the grid. The first probe assigns if it found ground, and every later probe keeps the larger value. The default order of repairProbeX, 0 then -1 then 1, with x as the outer loop, reproduces today's sequence exactly. So the first probe is still x 0, z -4. I considered making all probes use Max consistently. That would quietly change how high the vehicle respawns over low ground, which nobody asked for, so I leave it.

The stopper check keeps its shape. It casts from the holder along Vector3.back, now with repairStopperDistance as its length, and zOffset starts at -repairBackStep instead of -2. A beginStopper hit still resets it to 0. The lift line becomes repairLift + maxDist instead of 1f + maxDist. The comments around these lines mention 4, 2 and the 101/4 example, so I rewrite them in terms of the fields and say what the defaults give. The comment about the add-points event with 60 is likewise reworded to name repairPoints and its default.

Take a worked example with the holder at y 0 and no stopper behind it. Suppose the probe at x 0, z -2 hits at distance 98, and all others hit at 101 or beyond. Today maxDist is 3, the holder moves by (0, 4, -2), and 60 points are added. With the defaults the loop produces the same maxDist of 3. The move is (0, repairLift + 3, -repairBackStep), which is (0, 4, -2), and FireAddPoints receives 60. If a designer sets repairLift to 0.5 and repairBackStep to 3, the same ground gives (0, 3.5, -3).

A second example checks the stopper interplay. Say a beginStopper wall is 3 units behind the holder and its top is 5 units above the holder. Today the z -4 probes hit the wall top at distance 96 but ignore it, the back ray of length 4 hits it, and zOffset becomes 0. If a designer shortens repairStopperDistance to 2, the back ray misses the wall, so the vehicle steps back by repairBackStep. The probes at z -2 and -4 then both satisfy z <= -2 and ignore the wall. That is consistent: stopper colliders stop counting as ground exactly from the distance the stopper check reaches.

Inspector values can be nonsensical. A negative repairProbeHeight would start the rays below the holder, and a negative repairStopperDistance makes little sense as a ray length. I add an OnValidate that clamps both to at least 0. I leave repairBackStep, repairLift and repairPoints unclamped. A forward step, a lower lift or even a point penalty are odd but legitimate design choices, and clamping them would be guessing intent. Empty probe arrays are harmless: the loop runs zero times and maxDist stays 0, just as it does today when no ray hits.

Nothing outside the repair path changes. Callers reach this through ResetTutorial calling RepairVehicle with no arguments, and that stays the same. The tutorial scene is built by adding the component through code and never touches these fields, so it gets the initializer defaults. Scenes saved before this change should probably also pick up the initializer values for the new serialized fields, but that still has to be checked in the editor. The fields are additive and no existing name changes. The header comment gets a clause saying that the respawn probes, lift, back step and reward come from the inspector.

A test should pin down equivalence under defaults. Over a flat plane at a known height, a ramp under one probe, and a beginStopper wall behind the holder, RepairVehicle must move the holder by the same vector and award the same 60 points as before. It should also cover a plane below the holder to exercise the first-probe assignment, where a hit at distance 102 under x 0, z -4 must yield maxDist -1. Beyond that, changing repairLift, repairBackStep and repairPoints should show up one-to-one in the move and the event argument. Adding a fourth x entry should make that column's ground count toward maxDist.

@@ -4,8 +4,9 @@
  * controls, pausing, or reacting to the finish event. Queued panels are switched off in the next
  * Update rather than at once. Restart, Next and Previous re-enter Begin recursively, and UnPaused
  * re-enters the state stored before pausing. The class also respawns the vehicle above the highest
- * nearby ground, tunes the suspension joints from saved values, and attaches achievement monitors
- * to the skip and finish buttons.
+ * nearby ground, using probe offsets, lift, back step and reward points set in the inspector, tunes
+ * the suspension joints from saved values, and attaches achievement monitors to the skip and
+ * finish buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,35 @@
   public GameObject skipTutorial;
   public GameObject finishTutorial;
 
+  /// <summary>
+  /// Horizontal offsets from the vehicle holder at which RepairVehicle probes for ground. Every x
+  /// is paired with every z, x in the outer order; the first probe sets the ground height outright
+  /// and later probes keep the higher value.
+  /// </summary>
+  public float[] repairProbeX = new float[] { 0f, -1f, 1f };
+  public float[] repairProbeZ = new float[] { -4f, -2f, 0f };
+  /// <summary>
+  /// Height above the holder from which the ground probes are cast downwards.
+  /// </summary>
+  public float repairProbeHeight = 101f;
+  /// <summary>
+  /// Extra height added above the highest ground found before the vehicle respawns.
+  /// </summary>
+  public float repairLift = 1f;
+  /// <summary>
+  /// Distance the vehicle respawns further along -z when no beginStopper lies behind it.
+  /// </summary>
+  public float repairBackStep = 2f;
+  /// <summary>
+  /// Length of the check for a beginStopper behind the holder. Ground probes at least this far
+  /// behind the holder ignore beginStopper colliders.
+  /// </summary>
+  public float repairStopperDistance = 4f;
+  /// <summary>
+  /// Points awarded through the add-points event on each repair.
+  /// </summary>
+  public int repairPoints = 60;
+
   void OnEnable()
   {
     // Each enable attaches a monitor carrying the skip or completion achievement to the matching
@@ -76,6 +106,14 @@
   void OnDisable()
   {
     EventManager.OnFinished -= OnFinishedListener;
+  }
+
+  void OnValidate()
+  {
+    // Keeps inspector edits usable: the probes must start at or above the holder and the stopper
+    // check cannot have a negative length.
+    repairProbeHeight = Mathf.Max(repairProbeHeight, 0f);
+    repairStopperDistance = Mathf.Max(repairStopperDistance, 0f);
   }
 
   void Start() 
@@ -145,66 +183,40 @@
     RaycastHit hit;
 
     float maxDist = 0;
-    // Nine rays are cast straight down from 101 units above a 3×3 grid around the holder (x at -1,
-    // 0 and 1; z at -4, -2 and 0). 101 minus the hit distance is the hit's height relative to the
-    // holder, so maxDist ends as the highest hit; e.g. a hit at distance 98 gives 3, and the
-    // vehicle is then lifted 4. With no hits, maxDist stays 0.
-    if (Physics.Raycast(vehicleHolder.transform.position + new Vector3(0, 101, -4), -Vector3.up, out hit, 1000, mask))
-    {
-      // Only the z -4 rays ignore colliders tagged beginStopper; this first ray assigns maxDist
-      // directly, while every later ray keeps the larger value.
-      if (!hit.collider.gameObject.tag.Equals("beginStopper"))
-      {
-        maxDist = 101 - hit.distance;
-      }
-    }
-    if (Physics.Raycast(vehicleHolder.transform.position + new Vector3(0, 101, -2), -Vector3.up, out hit, 1000, mask))
-    {
-      maxDist = Mathf.Max(101 - hit.distance, maxDist);
-    }
-    if (Physics.Raycast(vehicleHolder.transform.position + new Vector3(0, 101, 0), -Vector3.up, out hit, 1000, mask))
-    {
-      maxDist = Mathf.Max(101 - hit.distance, maxDist);
-    }
-
-
-    if (Physics.Raycast(vehicleHolder.transform.position + new Vector3(-1, 101, -4), -Vector3.up, out hit, 1000, mask))
-    {
-      if (!hit.collider.gameObject.tag.Equals("beginStopper"))
-      {
-        maxDist = Mathf.Max(101 - hit.distance, maxDist);
-      }
-    }
-    if (Physics.Raycast(vehicleHolder.transform.position + new Vector3(-1, 101, -2), -Vector3.up, out hit, 1000, mask))
-    {
-      maxDist = Mathf.Max(101 - hit.distance, maxDist);
-    }
-    if (Physics.Raycast(vehicleHolder.transform.position + new Vector3(-1, 101, 0), -Vector3.up, out hit, 1000, mask))
-    {
-      maxDist = Mathf.Max(101 - hit.distance, maxDist);
-    }
-
-
-    if (Physics.Raycast(vehicleHolder.transform.position + new Vector3(1, 101, -4), -Vector3.up, out hit, 1000, mask))
-    {
-      if (!hit.collider.gameObject.tag.Equals("beginStopper"))
-      {
-        maxDist = Mathf.Max(101 - hit.distance, maxDist);
-      }
-    }
-    if (Physics.Raycast(vehicleHolder.transform.position + new Vector3(1, 101, -2), -Vector3.up, out hit, 1000, mask))
-    {
-      maxDist = Mathf.Max(101 - hit.distance, maxDist);
-    }
-    if (Physics.Raycast(vehicleHolder.transform.position + new Vector3(1, 101, 0), -Vector3.up, out hit, 1000, mask))
-    {
-      maxDist = Mathf.Max(101 - hit.distance, maxDist);
-    }
-
-    float zOffset = -2;
-    // A 4-unit ray along -z looks for a beginStopper; if one is hit the vehicle keeps its z,
-    // otherwise it respawns 2 units further along -z.
-    if (Physics.Raycast(vehicleHolder.transform.position, Vector3.back, out hit, 4, mask))
+    // A ray is cast straight down from repairProbeHeight above every pairing of an x in
+    // repairProbeX with a z in repairProbeZ around the holder, x in the outer order; by default
+    // x at 0, -1 and 1 and z at -4, -2 and 0 from 101 units up. The probe height minus the hit
+    // distance is the hit's height relative to the holder, so maxDist ends as the highest hit; e.g.
+    // a hit at distance 98 gives 3, and the vehicle is then lifted repairLift + 3, which is 4 by
+    // default. With no hits, maxDist stays 0. The first probe of the grid assigns maxDist
+    // directly, while every later probe keeps the larger value.
+    bool firstProbe = true;
+    for (int i = 0; i < repairProbeX.Length; i++)
+    {
+      for (int j = 0; j < repairProbeZ.Length; j++)
+      {
+        float height;
+        bool found = ProbeGroundHeight(repairProbeX[i], repairProbeZ[j], mask, out height);
+        if (firstProbe)
+        {
+          firstProbe = false;
+          if (found)
+          {
+            maxDist = height;
+          }
+        }
+        else if (found)
+        {
+          maxDist = Mathf.Max(height, maxDist);
+        }
+      }
+    }
+
+    float zOffset = -repairBackStep;
+    // A ray of repairStopperDistance (4 by default) along -z looks for a beginStopper; if one is
+    // hit the vehicle keeps its z, otherwise it respawns repairBackStep (2 by default) units
+    // further along -z.
+    if (Physics.Raycast(vehicleHolder.transform.position, Vector3.back, out hit, repairStopperDistance, mask))
     {
       if (hit.collider.gameObject.tag.Equals("beginStopper"))
       {
@@ -213,7 +225,7 @@
     }
 
     vehicleHolder.transform.position = vehicleHolder.transform.position + 
-    new Vector3(0f, 1f + maxDist, zOffset);
+    new Vector3(0f, repairLift + maxDist, zOffset);
 
     activeVehicle = Instantiate(Resources.Load("Models/Stock"), vehicleHolder.transform.position, Quaternion.Euler(0f, 180f, 0f)) as GameObject;
     activeVehicle.GetComponent<ConfigurableJoint>().connectedBody = vehicleHolder.rigidbody;
@@ -222,9 +234,29 @@
 
     TuningValues values = SaveManager.GetTuning(GameManager.SelectedLevel, GameManager.SelectedTrack, VehicleManager.SelectedVehicle);
     TuneVehicle(activeVehicle.GetComponent<PlayerCar1>(), values);
-    // Unlike SpawnVehicle, a repair also fires the add-points event with 60.
-    EventManager.FireAddPoints(60);
+    // Unlike SpawnVehicle, a repair also fires the add-points event with repairPoints (60 by
+    // default).
+    EventManager.FireAddPoints(repairPoints);
     EventManager.FireEngineStart();
+  }
+
+  private bool ProbeGroundHeight(float x, float z, LayerMask mask, out float height)
+  {
+    height = 0f;
+    RaycastHit hit;
+    Vector3 origin = vehicleHolder.transform.position + new Vector3(x, repairProbeHeight, z);
+    if (!Physics.Raycast(origin, -Vector3.up, out hit, 1000, mask))
+    {
+      return false;
+    }
+    // Probes that reach at least as far behind the holder as the stopper check ignore colliders
+    // tagged beginStopper, so the stopper itself never counts as ground.
+    if (z <= -repairStopperDistance && hit.collider.gameObject.tag.Equals("beginStopper"))
+    {
+      return false;
+    }
+    height = repairProbeHeight - hit.distance;
+    return true;
   }
 
   private void TuneVehicle(PlayerCar1 vehicle, TuningValues values)
